A download that the server refuses is not reliably reported as failed. Only a 501 reply reaches `Downloaded`; any other error reply, such as 550 for a missing file, is merely logged, so the caller may wait forever or be told that an empty file is a success. A `Downloaded` handler that throws can also be called a second time with the opposite result.

Any 4xx or 5xx reply that arrives before a result should fail the download, with no local path, as 501 does. Each download should report exactly once. An empty transfer may briefly wait for the server's answer before counting as success.

The control side of this class treats one error code as an error. A reply starting with 501 invokes `data.handler.Downloaded` with false and a null local path; anything without its own case falls into the default branch, which writes "Unknown Code" and does nothing else. FTP puts all its negative replies in the 4xx and 5xx ranges, and 550, the usual answer for a missing or unreadable file, is among those that are only logged.

What the caller sees depends on when the refusal comes. If 550 answers the CWD, nothing else is sent, no data thread exists, and `Downloaded` is never called. If it answers the RETR, the data thread has already been started. When the server then closes the data connection, the read loop ends on a zero-length read, exactly as it does after a complete file, and the thread reports true with `localpath`. If the server leaves that connection open instead, the thread probably stays blocked in its read.

The second weakness is in the data thread. The success call to `Downloaded` stands inside the same try block as the transfer, and the catch calls `Downloaded` again. A handler that throws while processing a good file is therefore told a moment later that the download failed, unless the exception text happens to contain "already exists".

For the replies, I want the whole error range and not a longer list of cases. A list would always miss some code, and this machine has no recovery step for any of them. `IsErrorReply` looks at the first three characters of the token, so "550" matches, and so does "550-Failed", which opens a multi-line reply. A token that is too short or not numeric is not an error and is logged as before. The 501 case needs no branch of its own, because it falls in the range and gives the same arguments.

Once the reply thread can fail a download while the data thread is running, two threads can finish the same job. So all results go through one method, `Report`, which takes a lock, checks a flag and lets only the first result through. The handler is invoked outside the lock, so a slow handler does not hold up the other thread there. The same flag cures the throwing handler: the catch still logs the exception, but its own report is dropped.

The flag alone does not settle the empty case. The end of the data connection and the 550 travel on different sockets and are handled by different threads, so the data thread may get to its success report first. When no bytes have arrived, it therefore waits for the server's answer to RETR. A 125, 150 or 226 reply releases the wait, and so does a reported failure. `Report` sets the flag before it signals the event, so a thread woken by a refusal cannot slip a success in.

I considered making every download wait for 226. Only the first token of a message is examined, and a 150 and a 226 may well arrive together in one message for a small file; the 226 would then go unnoticed and a good download would sit out the timeout. The answer to RETR itself does not have that problem, and if bytes have arrived the server has evidently accepted the command, so non-empty transfers do not wait at all. The price is that a transfer broken off after some data, with its 426 arriving later than the closed connection, can still be reported as success, as today.

The wait needs a limit, and I choose five seconds. If no reply comes in that time, the thread notes it and reports success, which is the present result, only later. Failing instead would punish a server that is merely unusual about its replies, and a genuinely empty file is legitimate.

A refusal should also release the data thread. For that the `TcpClient` has to be reachable from the reply thread, so it is created before the thread starts and kept in a field. Closing it should make a pending connect or read throw; the catch logs that and its report is ignored. `Report` closes it on any failure, and the later close in the finally block is harmless.

Take a RETR for a file that does not exist, answered with "550 Failed to open file." and a closed data connection. Under the present lines the reply thread logs "Unknown Code: [550]" and the data thread, having read 0 bytes, calls `Downloaded` with true and `localpath`. Under the new ones the call is false with null, whichever event comes first, provided the 550 arrives within the wait. For an empty file answered with 150, the wait is released at once and the result is true with `localpath` in both versions.

Ftp creates the machine with `new FtpSMDownload(data)`, presumably once per request, which is what makes a per-instance flag right. A late 226 from an earlier download could reach a new machine, so the event is reset before each data thread starts. A late error reply from an earlier transfer would fail the new download, and whether requests can follow each other that closely still has to be checked. The "already exists" rule in the catch keeps its meaning, and a refused download may still leave an empty file at `localpath`, as it does now.

Tests with a small scripted server should pin down a 550 to CWD, a 550 to RETR both before and after the data connection closes, a 550 with that connection left open, and an empty file preceded by 150. Each should see exactly one `Downloaded` call with the right flag and path. One more should use a handler that throws on success and check that it is not called again.

@@ -2,8 +2,8 @@
  * Handles the control replies of a single-file download. After the CWD sent by
  * Ftp.RequestDownload, a 250 or 213 reply leads to PASV. The 227 reply gives the data port: a new
  * thread connects to it and saves the file to data.info.localpath, while RETR is sent on the
- * control connection. The result reaches data.handler.Downloaded from that thread, or from the
- * reply thread when the server answers 501.
+ * control connection. The result reaches data.handler.Downloaded once, from that thread, or from
+ * the reply thread when the server answers with a 4xx or 5xx code.
  */
 using System;
 using System.IO;
@@ -16,6 +16,14 @@
 {
     public class FtpSMDownload : FtpStateMachine
     {
+        // Longest wait in milliseconds for the reply to RETR after an empty transfer.
+        private const int ReplyTimeout = 5000;
+
+        private readonly object reportLock = new object();
+        private readonly ManualResetEvent retrAnswered = new ManualResetEvent(false);
+        private bool reported = false;
+        private TcpClient dataSocket = null;
+
         public FtpSMDownload(Data data) : base(data)
         {
         }
@@ -26,8 +34,9 @@
         }
 
         /// <summary>
-        /// Only the first token of the message decides the action; every other reply, including the
-        /// 150 and 226 around a transfer, is just logged.
+        /// Only the first token of the message decides the action. A 4xx or 5xx code ends the
+        /// download as failed, while 125, 150 and 226 tell the data thread that the server has
+        /// accepted RETR. A code that is not handled here is just logged.
         /// </summary>
         public override void OnReceive(string message)
         {
@@ -53,28 +62,41 @@
                         Send("RETR " + data.info.path);
                     }
                     break;
-                case "501":
-                    {
-                        data.handler.Downloaded.Invoke(false, data.info.path, null, data.client);
-                    }
+                case "125":
+                case "150":
+                case "226":
+                    retrAnswered.Set();
                     break;
                 default:
-                    FSLogger.Info("Unknown Code: [" + words[0] + "]");
+                    if (IsErrorReply(words[0]))
+                    {
+                        FSLogger.Error("Error reply: [" + message.Trim() + "]");
+                        Report(false, null);
+                    }
+                    else
+                    {
+                        FSLogger.Info("Unknown Code: [" + words[0] + "]");
+                    }
                     break;
             }
         }
         /// <summary>
         /// FileMode.Create creates or overwrites localpath. The loop ends when Read returns 0,
-        /// which happens once the server closes the data connection after sending the file. An
+        /// which happens once the server closes the data connection after sending the file. A
+        /// refused RETR can end the same way, so an empty transfer waits for the reply first. An
         /// exception whose message contains "already exists" is reported as success with localpath,
         /// and any other exception as failure. Both sockets are closed in finally either way.
         /// </summary>
         void RecvFile(int port, string localpath)
         {
+            // Replies to earlier commands do not count as an answer to RETR.
+            retrAnswered.Reset();
+            // Created here, so that an error reply can close it from the reply thread.
+            TcpClient socket = new TcpClient();
+            dataSocket = socket;
             Thread th = new Thread(() =>
             {
                 NetworkStream stream = null;
-                TcpClient socket = new TcpClient();
                 try
                 {
                     socket.Connect(data.info.ip, port);
@@ -100,13 +122,17 @@
                         }
                     }
                     FSLogger.Info(string.Format("ReceiveDownload Size : {0}", totalBytesReceived));
-                    data.handler.Downloaded.Invoke(true, data.info.path, localpath, data.client);
+                    if (totalBytesReceived == 0 && !retrAnswered.WaitOne(ReplyTimeout))
+                    {
+                        FSLogger.Info("No reply to RETR after an empty transfer");
+                    }
+                    Report(true, localpath);
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(string.Format("Exception: {0}", e));
                     bool exist = e.Message.Contains("already exists");
-                    data.handler.Downloaded.Invoke(exist, data.info.path, localpath, data.client);
+                    Report(exist, localpath);
                 }
                 finally
                 {
@@ -116,5 +142,38 @@
             });
             th.Start();
         }
+
+        /// <summary>
+        /// Hands the result to data.handler.Downloaded. Only the first call counts, because the
+        /// reply thread and the data thread can both end the same download. A failure also closes
+        /// the data connection, so that the data thread does not stay blocked on it.
+        /// </summary>
+        void Report(bool success, string localpath)
+        {
+            lock (reportLock)
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+            }
+            retrAnswered.Set();
+            if (!success)
+            {
+                dataSocket?.Close();
+            }
+            data.handler.Downloaded.Invoke(success, data.info.path, localpath, data.client);
+        }
+
+        /// <summary>
+        /// True for the codes 400 to 599, also when a multi-line reply starts as in "550-".
+        /// </summary>
+        static bool IsErrorReply(string word)
+        {
+            int code;
+            return word.Length >= 3 && int.TryParse(word.Substring(0, 3), out code)
+                && code >= 400 && code <= 599;
+        }
     }
 }
